Models drawn after any SpriteBatch pass sample their textures with clamped addressing. Because of that, texture coordinates outside 0..1 smear the edge texels instead of repeating the texture. The model state setup already puts back the blend and depth states a SpriteBatch leaves behind, but it leaves the first texture sampler alone. The game's models expect the wrapping the device starts with. Drawing a model should undo the clamping a SpriteBatch leaves. Filtering and any deliberate non-clamp addressing should be kept, and built-in states must still work if the device is recreated.

ApplyModelStates exists to restore, before each model draw, what the game asked for, because a SpriteBatch drawn since then leaves its own states on the device. It sets the blend state from the device's RenderState, with an alpha blend forced when the model is see-through. It also sets the depth state, and a forced blend turns depth writes off. That covers two of the states a SpriteBatch changes. SpriteBatch.Begin also leaves a sampler state on slot 0, and by default that state is SamplerState.LinearClamp. Nothing here touches the sampler.

In a normal frame the models are drawn and then the HUD and text go through a SpriteBatch. So from the second frame onwards, every model draw probably starts with LinearClamp on sampler 0. BasicEffect does not set sampler states itself, so whatever is on the device is what the model gets. Take a tiled mesh with a texture coordinate of 2.5. Under wrapping it samples at 0.5 inside the texture. Under clamping it samples the last texel at 1.0, so the whole tiled area turns into a streak of edge colour. The device's initial sampler state wraps, so the models were built for that. The clamp is purely a leftover, which is the exact problem this method's comment says it handles.

The obvious fix is to assign SamplerState.LinearWrap to slot 0 every time. I don't want that. It would throw away point or anisotropic filtering if a SpriteBatch was begun with PointClamp or AnisotropicClamp. It would also override Mirror or Border addressing that someone set on purpose. The thing to undo is the clamping only, and only on the axes that are clamped. So the new helper looks at the state currently on slot 0. If none of AddressU, AddressV and AddressW is Clamp, it returns that same object and nothing changes. Otherwise it returns a state that filters the same way but wraps on each clamped axis. Mirror and Border axes stay as they are.

How the replacement is produced matters because of how device states work. A state object belongs to the device it is first set on. The built-in statics like SamplerState.LinearClamp are usable on any device. If I built a copy of LinearClamp and cached it against that static, the copy would belong to the first device that used it. After the device is recreated, setting it again would fail. So the three built-in clamp states map straight to their built-in wrap partners: LinearClamp to LinearWrap, PointClamp to PointWrap, AnisotropicClamp to AnisotropicWrap. Those carry no device tie of their own.

Any other clamping state is custom. It was created by game code and has already been set on this device, since it is the one currently bound. For those I build a copy with the same Filter, MaxAnisotropy, MaxMipLevel and MipMapLevelOfDetailBias, with Clamp turned into Wrap axis by axis. The copy is only ever set where its source was set, so it lands on the same device. The copies are kept in a ConditionalWeakTable keyed by the source state, like the blend states already in this region. That way a SpriteBatch-leftover state that shows up every frame does not allocate a new SamplerState per model draw. The weak keying also means a dropped custom state does not keep its copy alive. I keep the per-axis conversion in a tiny private helper so the three address modes read the same way.

In ApplyModelStates the new line goes after the depth logic: read device.SamplerStates[0], pass it through the helper, write the result back. When the state already wraps, the same object is set again, which costs nothing. Only slot 0 is handled, because that is the only sampler a SpriteBatch touches. Whatever a normal-mapping effect puts on further slots is untouched. If such an effect declares its own sampler states, its pass probably sets them on Apply anyway, after this runs. The blend and depth decisions stay exactly as they are, and the method's summary gains a sentence about the sampler.

Two worked examples make the effect concrete. First, a frame after a default SpriteBatch. Today slot 0 holds LinearClamp when BaseModel draws, so a mesh coordinate of 2.5 reads the edge texel. Afterwards slot 0 holds LinearWrap and the same coordinate reads the texel at 0.5. Second, a custom state with AddressU Mirror, AddressV Clamp and AddressW Clamp, with Anisotropic filtering and MaxAnisotropy 8. Today it passes through to the model unchanged. Afterwards the model gets a cached copy with Mirror on U, Wrap on V and W, Anisotropic filtering and MaxAnisotropy 8. A state that already wraps, such as LinearWrap, comes back as the very same object.

There are a few edge cases. A state with only one clamped axis gets only that axis changed. A state with no clamped axis is never copied and never cached. A custom clamp state seen again on a later frame returns the same cached copy, so the device sees one stable object. Device recreation is safe for the built-in path because no copy of a built-in is ever made. It is also safe for the custom path, because a custom state from the old device cannot be current on the new one, so it is never looked up there. No new import is needed: SamplerState, TextureAddressMode and ConditionalWeakTable come from namespaces the file already uses.

Callers need no change. BaseModel calls ApplyModelStates with param.outAlpha and with mesh_alpha, and those calls keep their signature and their blend and depth results. The new helper is internal, beside GetPremultipliedBlend, so another drawing path could use it later. Nothing about GetSafeArea, eDrawMethod or the premultiplied blend mapping changes.

A test should pin down several things. LinearClamp, PointClamp and AnisotropicClamp come back as LinearWrap, PointWrap and AnisotropicWrap by reference. LinearWrap comes back as itself. A custom mixed state keeps its Mirror axis and filtering while its clamped axes become Wrap. Two calls with the same custom state return the same object. With a device available, drawing a model after SpriteBatch.Begin and End should leave slot 0 holding a wrapping state. The blend and depth states should be what they were before for both the forced-blend and opaque cases.

@@ -47,6 +47,9 @@
         static readonly ConditionalWeakTable<GraphicsDevice, Dictionary<long, BlendState>> blendStates =
             new ConditionalWeakTable<GraphicsDevice, Dictionary<long, BlendState>>();
 
+        static readonly ConditionalWeakTable<SamplerState, SamplerState> wrapSamplers =
+            new ConditionalWeakTable<SamplerState, SamplerState>();
+
         /// <summary>
         /// The blend state for an XNA source/destination pair, for colours that the built-in
         /// effects already multiply by alpha: a SourceAlpha source becomes One, so SourceAlpha/One
@@ -74,11 +77,50 @@
         }
 
         /// <summary>
+        /// The sampler state to draw a model with, given the one on the device: the same state when
+        /// no texture axis is clamped, otherwise one that filters the same way but wraps on each
+        /// clamped axis (other address modes stay). A SpriteBatch leaves a clamping state on
+        /// sampler 0, while the game's models expect the wrapping the device starts with.
+        /// </summary>
+        internal static SamplerState GetWrapSampler(SamplerState current)
+        {
+            if (current.AddressU != TextureAddressMode.Clamp &&
+                current.AddressV != TextureAddressMode.Clamp &&
+                current.AddressW != TextureAddressMode.Clamp)
+                return current;
+
+            // The built-in states may be used on any device; a copy of one would belong to the
+            // first device it is set on, so they map to their built-in wrapping partners.
+            if (current == SamplerState.LinearClamp)
+                return SamplerState.LinearWrap;
+            if (current == SamplerState.PointClamp)
+                return SamplerState.PointWrap;
+            if (current == SamplerState.AnisotropicClamp)
+                return SamplerState.AnisotropicWrap;
+
+            return wrapSamplers.GetValue(current, s => new SamplerState
+            {
+                Filter = s.Filter,
+                MaxAnisotropy = s.MaxAnisotropy,
+                MaxMipLevel = s.MaxMipLevel,
+                MipMapLevelOfDetailBias = s.MipMapLevelOfDetailBias,
+                AddressU = Unclamp(s.AddressU),
+                AddressV = Unclamp(s.AddressV),
+                AddressW = Unclamp(s.AddressW),
+            });
+        }
+
+        static TextureAddressMode Unclamp(TextureAddressMode mode)
+        {
+            return mode == TextureAddressMode.Clamp ? TextureAddressMode.Wrap : mode;
+        }
+
+        /// <summary>
         /// Sets the blend and depth states for drawing a model with the given opacity. The device's
         /// XNA render state (RenderState stand-in) says what the game asked for; it is applied
         /// again here because a SpriteBatch drawn since then leaves its own states. When the game
         /// asked for no blending but the model is see-through, it is alpha blended and does not
-        /// write depth.
+        /// write depth. Sampler 0 is set back to wrapping on any axis a SpriteBatch left clamped.
         /// </summary>
         internal static void ApplyModelStates(GraphicsDevice device, float alpha)
         {
@@ -101,6 +143,8 @@
                 device.DepthStencilState = DepthStencilState.Default;
             else
                 device.DepthStencilState = DepthStencilState.DepthRead;
+
+            device.SamplerStates[0] = GetWrapSampler(device.SamplerStates[0]);
         }
         #endregion
     }
